The two data sources behind the property tree list repeat each other. The root node carries empty cell read and write methods, the property node carries an empty child method, and both spell out the same pair of tree interfaces. The property node also writes its fixed column names as string literals separately for reading and for writing, so a rename in one place can silently break the other. State each of these things once, so that a node type contains only what it really does. Behaviour, public member names and column names must stay exactly as they are.

Both node classes declare ITreeListData and TreeList.IVirtualTreeListData, and each has to supply every callback whether or not it has anything to say. The root has nothing to show in cells, so its VirtualTreeGetCellValue and VirtualTreeSetCellValue have empty bodies. The property node has no children, so its VirtualTreeGetChildNodes is empty. Someone reading either class has to work out which methods matter and which exist only to satisfy the compiler.

The second repetition sits inside the property node. VirtualTreeGetCellValue switches on info.Column.Name with the labels tlcObject, tlcPropertyName and tlcDisplayName, and VirtualTreeSetCellValue switches on the same value with tlcPropertyName and tlcDisplayName typed out again. This repetition carries more risk than the first, because the default branch of each switch accepts any name. A misspelt label does not fail. It quietly sends the value to the extended properties.

For the empty methods I want a small abstract base, PropertyPresenationsViewNodeDataSource, which implements both interfaces with do-nothing virtual methods for children, cell reads and cell writes. The root then overrides only VirtualTreeGetChildNodes and GetImageIndex, and the property node overrides the two cell methods and GetImageIndex. What a class overrides becomes a direct statement of what kind of node it is.

I considered letting the root inherit from the property node, or the other way round, since that needs no third type. Neither is a kind of the other: the property node wraps a Property and also promises IEdit and IPropertyDataSource, and the root would inherit promises it cannot keep. A neutral base avoids that and gives the shared defaults an obvious home.

GetImageIndex is the one member that I make abstract rather than give a default. The root returns -1 and the property node picks an icon from the kind of property, so there is no shared value to lift out. A default of 0 or -1 in the base would only let a new node type forget to choose, whereas an abstract member makes the compiler ask.

For the column names I prefer three private constants in the property node, used as case labels in both switches. Constants are valid labels, so the switches keep their shape. A lookup table of getters and setters would also remove the repetition, but it is heavier than two short switches deserve, and it would blur the special handling of tlcObject. I keep the constants private because nothing in this change needs them elsewhere, and the literal values stay the same since they have to match the names given to the grid columns.

There is an asymmetry I must not tidy away. Reading tlcObject returns the data source itself, but the write switch has no label for it, so a write to that column goes through SetExtendedProperty under the name tlcObject. That may never happen in practice, yet adding a case for it or ignoring the write would be a change of behaviour. The ObjectColumn constant therefore appears only in the read switch.

Take a write to the column tlcDisplayName with the new value "Customer". Today the literal label matches and property.DisplayName becomes "Customer"; with the constant, whose value is the same text, the same label matches and the same assignment runs. A write of 5 to a column called Notes matches no label before or after, so in both cases SetExtendedProperty receives the name Notes and the raw 5, not its text form. On the root, a cell read for tlcPropertyName leaves info.CellData untouched today because the body is empty, and it leaves it untouched afterwards because the inherited body is empty too.

Compatibility needs a little thought, because the property node's methods are virtual and its property field is protected, so there are probably derived sources somewhere. An override of VirtualTreeGetChildNodes in such a class still binds, now to the virtual method declared in the base, and a call through base still reaches an empty body. The methods that become override in the property node remain overridable further down, since I do not seal them. The constructors, the Class and Property accessors, and CanEdit are not involved.

The root's methods are not virtual today and become so through the base. Callers invoke them in the same way, whether through the class or through either interface. The only visible effect would be on a class derived from the root that declares a method of the same name without a modifier, which would get a hiding warning rather than an error. I think such a class is unlikely, and a quick search before finishing would settle it.

The interfaces themselves move to the base declaration, and both node classes still satisfy them by inheritance, so assigning either one to TreeList.IVirtualTreeListData keeps compiling. IEdit and IPropertyDataSource stay on the property node, where they mean something. If IPropertyDataSource happens to require tree members as well, the inherited public methods probably cover it just as the local ones do now, and the build will confirm that. The long comment above the root's child method still describes it correctly, and the remark about -1 lying outside the property icon range remains true.

A test should pin the results rather than the class structure. On the property node it should read all three fixed columns and one unknown column, write both editable fixed columns and one unknown one, and check that the unknown value arrives unconverted. It should ask the property node for children and see that info is left alone, and do the same on the root for a cell read and a cell write. Finally, it should check that the root reports -1 and that an enum property reports 2. These checks should hold equally before and after, which is the whole claim of this refactoring.

@@ -14,10 +14,42 @@
 namespace EntityDeveloper.EditorDialogs
 {
 	/// <summary>
+	/// Shared behaviour of the tree's nodes. By default a node reports no children, leaves cell
+	/// values unset and ignores cell writes; a node type overrides only the parts it supports.
+	/// </summary>
+	abstract class PropertyPresenationsViewNodeDataSource : ITreeListData, TreeList.IVirtualTreeListData
+	{
+		#region ITreeListData Members
+
+		public virtual void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
+		{
+		}
+
+		public virtual void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
+		{
+		}
+
+		#endregion ITreeListData Members
+
+		#region IVirtualTreeListData Members
+
+		public virtual void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
+		{
+		}
+
+		#endregion IVirtualTreeListData Members
+
+		/// <summary>
+		/// Returns the icon index of the node; every node type has to choose its own.
+		/// </summary>
+		public abstract int GetImageIndex();
+	}
+
+	/// <summary>
 	/// Root node of the tree; it has no cell values of its own and only produces the property
 	/// nodes.
 	/// </summary>
-	class PropertyPresenationsViewDataSource : ITreeListData, TreeList.IVirtualTreeListData
+	class PropertyPresenationsViewDataSource : PropertyPresenationsViewNodeDataSource
 	{
 		private BaseClass mappedClass;
 
@@ -32,10 +64,6 @@
 
 		#region ITreeListData Members
 
-		public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
-		{
-		}
-
 		// Summary:
 		//     Returns a collection of child nodes for the specified parent node.
 		//
@@ -48,7 +76,7 @@
 		// Remarks:
 		//     This member is intended to support the VirtualTreeList infrastructure and is not
 		//     intended to be used directly from your code.
-		public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
+		public override void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
 		{
 			// A new list is built on each call, so the children reflect Properties at the time the
 			// tree asks.
@@ -60,18 +88,10 @@
 
 		#endregion ITreeListData Members
 
-		#region IVirtualTreeListData Members
-
-		public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
-		{
-		}
-
-		#endregion IVirtualTreeListData Members
-
 		/// <summary>
 		/// Returns -1 for the root, outside the 0–2 range used by property nodes.
 		/// </summary>
-		public int GetImageIndex()
+		public override int GetImageIndex()
 		{
 			return -1;
 		}
@@ -80,8 +100,13 @@
 	/// <summary>
 	/// Data for one property row, editable in every column.
 	/// </summary>
-	class PropertyPresenationsViewPropertyDataSource : ITreeListData, TreeList.IVirtualTreeListData, IEdit, IPropertyDataSource
+	class PropertyPresenationsViewPropertyDataSource : PropertyPresenationsViewNodeDataSource, IEdit, IPropertyDataSource
 	{
+		// Names of the fixed tree columns; any other column shows an extended property.
+		private const string ObjectColumn = "tlcObject";
+		private const string PropertyNameColumn = "tlcPropertyName";
+		private const string DisplayNameColumn = "tlcDisplayName";
+
 		protected Property property;
 
 		public PropertyPresenationsViewPropertyDataSource(Property property)
@@ -120,36 +145,32 @@
 
 		#region ITreeListData Members
 
-		public virtual void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
-		{
-		}
-
-		public virtual void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
+		public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
 		{
 			// tlcObject hands back the source itself so callers can reach Property and Class; any
 			// unknown column name is read through GetProperty with that name.
 			switch (info.Column.Name)
 			{
-				case "tlcObject": info.CellData = this; break;
-				case "tlcPropertyName": info.CellData = property.Name; break;
-				case "tlcDisplayName": info.CellData = property.DisplayName; break;
+				case ObjectColumn: info.CellData = this; break;
+				case PropertyNameColumn: info.CellData = property.Name; break;
+				case DisplayNameColumn: info.CellData = property.DisplayName; break;
 				default: info.CellData = property.GetProperty(info.Column.Name); break;
 			}
 		}
 
-		public virtual void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
+		public override void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
 		{
 			switch (info.Column.Name)
 			{
 				// Fixed columns take the new value's ToString; other columns store the raw value
 				// through SetExtendedProperty, keyed by column name.
-				case "tlcPropertyName": property.Name = info.NewCellData.ToString(); break;
-				case "tlcDisplayName": property.DisplayName = info.NewCellData.ToString(); break;
+				case PropertyNameColumn: property.Name = info.NewCellData.ToString(); break;
+				case DisplayNameColumn: property.DisplayName = info.NewCellData.ToString(); break;
 				default: property.SetExtendedProperty(info.Column.Name, info.NewCellData); break;
 			}
 		}
 
-		public virtual int GetImageIndex()
+		public override int GetImageIndex()
 		{
 			// The enum check comes before the complex check, so a property that is both gets 2;
 			// all others get 0.
